The level button's state setter spells out the same five assignments three times, once per state, with only the values changing. A change to how a state looks has to be repeated in every branch, and the branches can drift apart. Setup code nearby repeats itself in smaller ways too: the sibling index is looked up twice, and the lock wobble rebuilds its two fixed angles on every frame. I want this button's state and setup code to state each rule once. Every state must look and behave exactly as it does today, including leaving the outlines untouched when a button becomes locked.

The `state` setter stores the new value and then switches on it. Each of the three cases assigns `_Background.sprite` from `Sprites`, sets `_Level.enabled`, sets `_Locked.enabled` and sets `active` on the `ButtonAnimation`. The available and selected cases also loop over `outlines` to switch every `Outline` off or on. What differs between the cases is a handful of values, and all of them follow from two facts: whether the button is locked and whether it is selected.

Laid out that way, the rules are short. The sprite index is 0, 1 or 2 for locked, available and selected, which is exactly the declaration order of `ButtonState`. The level text is visible unless locked, and the lock icon is visible only when locked. The animation runs only when selected. The outlines are on when selected and off when available. When locked they are left alone, as the comment in the locked case says.

So I am replacing the switch with two booleans, `locked` and `selected`, and one assignment per property. The sprite is indexed by `(int)_state`. That only works as long as the enum order matches the sprite order, so I am giving the enum members explicit values 0, 1 and 2, with a comment that they double as indices into `Sprites`. I am also updating the doc comment on `Sprites` to say it is indexed by the state's value, so nobody reorders one without the other.

I could have kept the switch and pulled only the outline loop into a helper. That would still leave three copies of the sprite, text, lock and animation lines. I also considered a small per-state table of flags. For three states and two booleans that is more machinery than the rule needs, and the booleans read directly as "locked" and "selected".

The outline loop appears twice with only `true` or `false` changing, so it becomes a private `SetOutlines(bool)` next to the cached `outlines` property. The setter calls it only when not locked. That keeps the locked state's behaviour of leaving outlines as they were, and it keeps the existing comment true where it now sits. The original loop variable was named `o`, the same as the cache field. In the helper I am calling it `outline` so it no longer shadows the field.

I am keeping the order of the assignments as it is today: sprite, level text, outlines, lock icon, then animation. None of these should depend on each other. `ButtonAnimation` probably reads back `state` to decide whether to react, since it returns early for a locked button. `_state` is already assigned before anything else runs, just as it was, so it sees the new value either way.

Example one: a button goes to SELECTED. Today the selected case sets `Sprites[2]`, enables the text, enables every outline, disables the lock and sets `active` to true. Under the new lines `locked` is false and `selected` is true. The sprite is `Sprites[(int)SELECTED]`, which is `Sprites[2]`. The text is enabled, `SetOutlines(true)` runs, the lock is disabled and `active` is true. The result is identical.

Example two: that same button then goes to LOCKED. Today the result is `Sprites[0]`, the text disabled, the lock enabled, `active` false, and the outlines still enabled from before. Under the new lines `locked` is true, so the sprite is `Sprites[0]`, the text is off, the lock is on, `SetOutlines` is skipped, and `active` is false because `selected` is false. The outlines stay enabled exactly as before. They are not visible anyway, because the text they belong to is disabled.

There is one behavioural edge. The old switch silently did nothing for a value outside the three named ones, for example an arbitrary integer cast to `ButtonState`. The new indexing would throw instead. Every caller I know of assigns one of the three named members, in pack setup, so no legitimate use changes. I think failing loudly on a bogus state is acceptable for a private rendering rule.

`Start` reads `transform.GetSiblingIndex()` twice, once for the name and once for `level`. I am reading it once into a local and using it for both. The comment above it, about the first child being level 0 and labelled 1, still holds.

`GiggleLock` builds `new Vector3(0,0,15)` and `new Vector3(0,0,-15)` inside the loop on every frame, although they never change. I am hoisting them into `from` and `to` before the loop. The `Vector3.Lerp` call keeps the same endpoints and the same `giggle_curve.Evaluate(_d)` parameter, so the swing between 15 and -15 degrees is unchanged and its comment remains accurate.

Nothing outside this class needs to change. `ButtonState` keeps its member names and their values, since the explicit values match the implicit ones. `state` and `level` keep their signatures, and `Launch` is untouched. The menu tests map each button to 'L', 'S' or 'A' by comparing `state` against the members, and they keep getting the same answers.

A test should pin down, for each of the three states, the sprite, the text and lock visibility, the outline flags and the animation flag. It should also cover the transition from SELECTED to LOCKED, asserting that the outlines remain enabled, because that is the one asymmetry that is easy to lose when collapsing the branches. Checking that `(int)ButtonState.SELECTED` is 2 would catch anyone reordering the enum.

@@ -13,15 +13,16 @@
 public class LevelButton : MonoBehaviour {
 	public enum ButtonState
 	{
-		LOCKED,
-		AVAILABLE,
-		SELECTED,
+		// The values double as indices into Sprites, so keep them in this order.
+		LOCKED = 0,
+		AVAILABLE = 1,
+		SELECTED = 2,
 	}
 	[SerializeField]protected Image _Background;
 	[SerializeField]protected Image _Locked;
 	[SerializeField]protected Text _Level;
 	/// <summary>
-	/// Needs at least three sprites, indexed by state: 0 locked, 1 available, 2 selected.
+	/// Needs at least three sprites, indexed by the value of the state: 0 locked, 1 available, 2 selected.
 	/// </summary>
 	[SerializeField]protected Sprite[] Sprites;
 	[SerializeField]protected Color _tcolor;
@@ -38,32 +39,15 @@
 		}
 		set{
 			_state = value;
-			switch (_state)
-			{			
+			bool locked = _state == ButtonState.LOCKED;
+			bool selected = _state == ButtonState.SELECTED;
+			_Background.sprite = Sprites[(int)_state];
+			_Level.enabled = !locked;
 			// The locked case leaves the outlines as they were.
-			case ButtonState.LOCKED:
-				_Background.sprite = Sprites[0];
-				_Level.enabled = false;
-				_Locked.enabled = true;
-				GetComponent<ButtonAnimation>().active = false;
-				break;
-			case ButtonState.AVAILABLE:
-				_Background.sprite = Sprites[1];
-				_Level.enabled = true;
-				foreach (Outline o in outlines)
-					o.enabled = false;
-				_Locked.enabled = false;
-				GetComponent<ButtonAnimation>().active = false;
-				break;
-			case ButtonState.SELECTED:
-				_Background.sprite = Sprites[2];
-				_Level.enabled = true;
-				foreach (Outline o in outlines)
-					o.enabled = true;
-				_Locked.enabled = false;
-				GetComponent<ButtonAnimation>().active = true;
-				break;
-			}
+			if (!locked)
+				SetOutlines(selected);
+			_Locked.enabled = locked;
+			GetComponent<ButtonAnimation>().active = selected;
 		}
 	}
 
@@ -91,12 +75,18 @@
 		}
 	}
 
+	void SetOutlines (bool on) {
+		foreach (Outline outline in outlines)
+			outline.enabled = on;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Name and level both come from the sibling index, so child order must match level order:
 		// the first child is level 0, labelled 1.
-		name = transform.GetSiblingIndex().ToString();
-		level = transform.GetSiblingIndex ();
+		int index = transform.GetSiblingIndex();
+		name = index.ToString();
+		level = index;
 	}
 
 	void OnDisable () {
@@ -120,12 +110,14 @@
 	}
 	IEnumerator GiggleLock() {
 		Transform t = transform.GetChild(0);
+		Vector3 from = new Vector3(0,0,15);
+		Vector3 to = new Vector3(0,0,-15);
 		float _d = 0f;
 		while (_d < 1f) {
 			_d += Time.deltaTime;
 			// Swings the first child between 15 and -15 degrees around z along giggle_curve for
 			// about one second; the angle is set absolutely, so it ends wherever the curve ends.
-			t.transform.eulerAngles = Vector3.Lerp(new Vector3(0,0,15), new Vector3(0,0,-15), giggle_curve.Evaluate(_d));
+			t.transform.eulerAngles = Vector3.Lerp(from, to, giggle_curve.Evaluate(_d));
 			yield return new WaitForEndOfFrame();
 		}
 	}
